A report filter with many chosen objects can only be shown as one string listing every name, which grows without bound and swamps a narrow column or caption. Let callers ask for at most a given number of names, at least one, followed by a count of the rest in Russian. The existing full text must stay the same.

Today the only text this class offers is the parameterless ToString, which joins every DisplayName with a comma and a space. Nothing there limits the length, so the string grows with the selection. With five objects named A, B, C, D and E it gives "A, B, C, D, E", and with two hundred it gives two hundred names. A caller who wants something short would have to cut the string, possibly in the middle of a name, and the reader would not learn how many objects are left out.

I add a ToString overload that takes the largest number of names to show. I leave the parameterless form alone because screens and reports probably depend on its complete text. A settable limit on the object is the other obvious route, but filter parameters are probably saved with report templates, and a new public property could end up in that stored data. How much room there is depends on the place that displays the text, so an argument suits it better than state. The tail is in Russian, "и ещё", to match the language already used in the class and in the names users see.

With a limit of 2, the five objects above give "A, B и ещё 3". With a limit of 5 or more they give "A, B, C, D, E", because the short form only applies when something is really left out. That case goes through the parameterless ToString, so the two texts cannot drift apart, and a null or empty list still gives an empty string. A limit below one has no sensible reading, since it would leave a tail with no names before it, so it throws ArgumentOutOfRangeException. That needs the System namespace. The opening comment also has to mention the shortened form.

A test should pin down the boundary: three objects with a limit of 3 give all three names and no tail, while a limit of 2 gives two names and "и ещё 1". It should also cover a null list and a limit of zero.

@@ -1,7 +1,9 @@
 /*
  * Holds the objects chosen for a report filter, each an id with a display name, and renders them
- * as one comma-separated string for display.
+ * as one comma-separated string for display, either in full or cut to a given number of names
+ * with a count of the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +27,21 @@
             return ObjectDefinitions == null || ObjectDefinitions.Count == 0
                 ? string.Empty
                 : ObjectDefinitions.Select(x => x.DisplayName).Aggregate((x, c) => string.Format("{0}, {1}", x, c));
+        }
+
+        /// <summary>
+        ///     Shows at most maxNames names and then the number of the remaining objects, so A, B, C
+        ///     with a limit of 2 becomes "A, B и ещё 1". A list within the limit is shown in full.
+        /// </summary>
+        public string ToString(int maxNames)
+        {
+            if (maxNames < 1) throw new ArgumentOutOfRangeException("maxNames");
+
+            if (ObjectDefinitions == null || ObjectDefinitions.Count <= maxNames) return ToString();
+
+            return string.Format("{0} и ещё {1}",
+                string.Join(", ", ObjectDefinitions.Take(maxNames).Select(x => x.DisplayName)),
+                ObjectDefinitions.Count - maxNames);
         }
 
         #region Вспомогательные структуры данных
